API clients can see how far a cut run is overall, but not how far it is for each part. The child records are internal, so a client following one job item cannot tell what is left to cut. Asking for the cuts of given job items also returns every run of the layouts involved, including runs that do not hold those items.

Let clients read remaining and total counts per part of a run, optionally for chosen job items only. The job item lookup should return only runs that contain the items. Counts must be current after a refresh or a command.

A cut run keeps its children in `Items`, which is a lazily filled list of `ItemRun`. That property is internal, so only code inside the assembly can look below the run. What a client gets from the run itself is the pair in `ToString`, one `Todo` and one `Total` for the whole thing. Once a layout mixes several job items, that pair says nothing about any one of them.

The second gap is in `GetForJobItems`. It finds the batches holding the requested job items, reads the layout `ItemID` of those batches, and hands the layout ids to `GetForLyts`. The trip through the layout loses information: what started as "these runs" becomes "any run of these layouts". The comment above the method promises cuts for the specified job items, and the result is wider than that.

An example makes it concrete. Say layout L is cut as run 10 with job item A, and later again as run 11 holding only job item B. Asking for A finds batch 10, which maps to L, and with the default `ERunState.Any` both 10 and 11 come back. With the new query the inner select yields batch 10 and the outer condition `ID IN (...)` keeps run 10 only.

These two belong together. If I offer counts per job item but the lookup still returns runs without that item, a client gets runs whose breakdown is empty and has to work out why. Matching on the run's own ID makes the lookup and the breakdown agree on what it means for a run to contain a job item.

For the breakdown I add a small public type, `PartProgress`, holding the `Part`, `Todo`, `Total` and the derived `Done` and `IsDone`. Simply making `Items` public would be shorter, but it would expose whole run objects when the need is for a few numbers. It would also leave each client to add up children that share a job item.

I group by `JobItem` and not by part. `SetLytPart` already ties a child to its part through the job item, so the job item is the finer and more natural key. If two job items use the same part they stay as two entries, which matters when they belong to different orders. Children of one job item are summed: rows with 3 of 5 and 1 of 5 remaining give `Todo` 4, `Total` 10 and `Done` 6, while another job item with 0 of 6 remaining gives its own entry with `IsDone` true.

A child whose job item has no row among the layout parts keeps `mPart` unset today. I keep such children in the breakdown with a null `Part`. Dropping them would make the entries add up to less than the children really hold, and a missing part is something a client can recognise by itself.

For chosen job items, `PartsFor` queries the run's children with an extra `JobItem IN ({1})` condition. Filtering the cached `Items` in memory looks cheaper, but the ids coming from clients pass through `Util.PId` before they meet the database, and `ItemRun.JobItem` is compared directly with the stored `JobItemID`. The two are probably different id types, so letting the query do the matching follows the path the existing lookups take. The price is up to three reads per call, for the children, the layout parts and the parts, which also means the answer is never older than the call.

Empty input to `PartsFor` returns an empty list before any query, just as `GetForJobItems` does, because an empty `IN ()` is not something to send. A narrowed query can also easily find no children at all, so `SetLytPart` now returns early on an empty list. Otherwise it would fetch every layout part and load the parts with nobody to attach them to.

The unrestricted breakdown, `Parts`, is derived from `Items` and kept next to it, so both have to be dropped together. I put that in `ClearItems`. In `DoRefresh` the child list is at present cleared only inside the `Lyt != null` branch, so a run whose layout cannot be found keeps its old children through a refresh. That would now mean stale counts in public, so the clearing moves ahead of the layout check and happens on every refresh.

Commands need the same care. When `Exec` succeeds it may set a new state on all child records with a direct `UPDATE`, which the objects already loaded know nothing about. It then sets `Dirty`, which probably leads to a refresh at some later point, but I do not want a client reading `Parts` right after a command to depend on that. Clearing the children just before `Dirty` is set closes the window, and a failed transition still returns earlier without touching anything.

In the rewritten lookup I keep the argument order of ids first, item type second and the state value last, with the item type condition closing the text. `ApplyState` extends the query it is given, and it probably relies on the placeholders already there, so the safest text is one shaped like the query it handles for layouts. When nothing matches, `SetLyt` receives an empty list, which ought to be harmless since a plain state query can come back empty too, but it is worth checking.

Reading the child counts goes through `r.Q`, on the assumption that `ItemRun` wraps its `Work` record the way `CutRun` does; the compiler settles that. Existing signatures stay as they are: `GetForJobItems` keeps its parameters and default state, and `Items` keeps its type. A workflow callback elsewhere takes the `CutRun` out of the transition arguments, and nothing about how a run travels there changes.

Tests should pin the two-run layout case first: asking for A returns run 10 and not run 11, and asking for B returns only 11. Next come the sums for a job item with two children, an entry with a null `Part`, and `PartsFor` with an empty list and with a job item the run does not hold, both giving an empty result. Finally, a child count changed in the database must appear in `Parts` after a refresh, including when the layout is missing, and after a successful command.

@@ -5,6 +5,9 @@
  * layout and drops the child cache. The static Get helpers query Works and then load all layouts
  * in one batch through SetLyt. FillCommands turns the permitted workflow transitions into Cmd
  * objects, and Cmd.Exec applies the transition and then adjusts Work record states.
+ * Parts and PartsFor sum the child records per job item into PartProgress, which is the public
+ * view of how far the run is with each part. Parts is derived from the cached child list and is
+ * dropped together with it; PartsFor always queries.
  */
 using Flux.API;
 using Dradetor.API.Internal;
@@ -21,6 +24,7 @@
 {
     private Layout? mLyt;
     private IReadOnlyList<ItemRun>? mItems;
+    private IReadOnlyList<PartProgress>? mParts;
     /// <summary>
     /// Only these four transitions can ever become commands for a cut run.
     /// </summary>
@@ -37,16 +41,42 @@
     public Layout? Lyt => mLyt ??= Layout.Wrap(DB.FetchOne<Dradetor.Layout>(Q.ItemID));
     internal IReadOnlyList<ItemRun> Items => mItems ??= GetItems();
 
+    /// <summary>
+    /// Progress of this run, one entry per job item in the order the child records come.
+    /// </summary>
+    public IReadOnlyList<PartProgress> Parts => mParts ??= GetProgress(Items);
+
+    /// <summary>
+    /// Progress of this run for the specified job items only. Job items that are not part of the
+    /// run have no entry.
+    /// </summary>
+    public IReadOnlyList<PartProgress> PartsFor(IEnumerable<Id> jitems)
+    {
+        // Empty input returns an empty list without querying.
+        if( !jitems.Any() ) return [];
+        return GetProgress(GetItems(jitems));
+    }
+
     protected override void DoRefresh()
     {
         base.DoRefresh();
+        // Child records are refreshed on demand, even if the layout is missing...
+        ClearItems();
         if( Lyt != null )
         {
             // Refresh w record...
             mLyt = Layout.Wrap(DB.FetchOne<Dradetor.Layout>(Lyt.IID)) ?? throw new APIException((Str)619);
-            // Clearing the cache makes the next Items access query the child records again.
-            mItems = null; // Refresh on demand...
         }
+    }
+
+    /// <summary>
+    /// Drops the child records and the progress derived from them, so that the next access queries
+    /// them again.
+    /// </summary>
+    void ClearItems()
+    {
+        mItems = null;
+        mParts = null;
     }
 
     protected override void FillCommands()
@@ -80,8 +110,28 @@
     IReadOnlyList<ItemRun> GetItems()
     {
         const string qry = "Process='1' AND BatchID={0}";
+        return FetchItems(new QueryBuilder<Work>(qry, Util.PId(ID)));
+    }
+
+    // Only the children that belong to the specified jobitems
+    IReadOnlyList<ItemRun> GetItems(IEnumerable<Id> jitems)
+    {
+        const string qry = "Process='1' AND BatchID={0} AND JobItem IN ({1})";
+        return FetchItems(new QueryBuilder<Work>(qry, Util.PId(ID), Util.PId(jitems)));
+    }
+
+    IReadOnlyList<ItemRun> FetchItems(QueryBuilder<Work> query)
+    {
         // SetLytPart runs on the fetched list to attach each child's Part.
-        return DB.Fetch<Work, ItemRun>(w => new ItemRun(w), new QueryBuilder<Work>(qry, Util.PId(ID)), SetLytPart);
+        return DB.Fetch<Work, ItemRun>(w => new ItemRun(w), query, SetLytPart);
+    }
+
+    static IReadOnlyList<PartProgress> GetProgress(IEnumerable<ItemRun> items)
+    {
+        // Grouping by job item, not by part, keeps job items apart that share the same part.
+        return items.GroupBy(r => r.JobItem)
+                    .Select(g => new PartProgress(g))
+                    .ToList();
     }
 
     public static IReadOnlyList<CutRun> Get(ERunState state = ERunState.Active)
@@ -111,14 +161,15 @@
         if( !jitems.Any() ) return [];
 
         // The inner select finds the batches that contain the given job items ({0}); the outer
-        // select returns those batches' layout ItemIDs ({1} is the item type). The IDs are then
-        // resolved through GetForLyts.
+        // condition keeps the runs with those IDs ({1} is the item type). Matching on the run
+        // itself leaves out other runs of the same layout that do not hold the job items.
         const string qry =
-              "SELECT ItemID FROM Works WHERE Process='1' AND ItemType={1} AND " +
-              "ID IN (SELECT DISTINCT BatchID FROM Works WHERE Process='1' AND JobItem IN ({0}))";
+              "Process='1' AND BatchID=0 AND " +
+              "ID IN (SELECT DISTINCT BatchID FROM Works WHERE Process='1' AND JobItem IN ({0})) AND " +
+              "ItemType={1}";
         const EItem type = EItem.Lyt;
-        var ids = DB.QueryCol<Dradetor.Id>(qry, Util.PId(jitems), type);
-        return GetForLyts(ids.AId(), state);
+        var (q, s) = ApplyState(qry, state);
+        return DB.Fetch<Work, CutRun>(w => new CutRun(w), new QueryBuilder<Work>(q, Util.PId(jitems), type, s), SetLyt);
     }
 
     static void SetLyt(IList<CutRun> coll)
@@ -132,6 +183,9 @@
 
     void SetLytPart(IList<ItemRun> coll)
     {
+        // Without children there is nothing to attach a Part to.
+        if( coll.Count == 0 ) return;
+
         var db = new DBSet(load: false);
         // All layout-part rows for this layout are fetched once; each child takes the first row
         // whose JobItemID matches, and children without a match keep mPart unset.
@@ -146,6 +200,39 @@
             if( lp != null )
                 r.mPart = Part.Wrap(db.Parts[lp.PartID]);
         });
+    }
+
+    //
+    // PartProgress
+    //
+    /// <summary>
+    /// Tells how far a cut run is with one of its job items.
+    /// </summary>
+    public class PartProgress
+    {
+        // Expects the child records of a single job item.
+        internal PartProgress(IEnumerable<ItemRun> items)
+        {
+            foreach( var r in items )
+            {
+                // Children of one job item get the same Part, so the first one will do.
+                Part  ??= r.mPart;
+                Todo   += r.Q.Todo;
+                Total  += r.Q.Total;
+            }
+        }
+
+        /// <summary>
+        /// Null if the layout has no part for the job item.
+        /// </summary>
+        public Part? Part { get; }
+        /// <summary>
+        /// Count that remains to be cut.
+        /// </summary>
+        public int Todo { get; }
+        public int Total { get; }
+        public int Done => Total - Todo;
+        public bool IsDone => Todo <= 0;
     }
 
     //
@@ -190,6 +277,8 @@
                 DB.Exec("UPDATE Works SET StateID={0} WHERE Process='1' AND BatchID={1}", newstate, Cut.Q.ID);
             }
 
+            // Child records may have changed in the database, so loaded ones are not kept.
+            Cut.ClearItems();
             // Marks the run as changed after every successful execution, including transitions
             // that change no state.
             Cut.Dirty = true;
